The expressions that say whether a booking may be returned, repaired, rebooked or rated, and the condition that finds a recipient's installed bookings with excluding services, only work when the booking is the base class of the query. In a subquery or join where the booking has its own name, their columns are unqualified and cannot be pointed at it, so the rules would have to be written again there. Let a caller say which booking in the query is meant. Calls that name none must keep getting exactly the text they get today.

The four action expressions and the excluding-services condition all write their booking columns bare. InstalledBookingCondition is a static string built once from OrderType, ProvisioningStatus and Uninstalled, and nothing in it can say whose OrderType is meant. The return and repair expressions add Service.UninstallationMode or Service.RepairMode, the rating expression adds ProvisioningStatus and T(SPSRatingClassBase).Rate, and the excluding-services condition adds Consumer and two paths through Service. All of these are read against the base class of whatever query they land in.

That is right for a plain list of bookings, which is how the portal uses them now: the bookings request and the workplace helper call the return, repair and rebook methods without arguments. It stops being right once the booking is a named class in a subquery or join. There an unqualified OrderType either belongs to some other class or is not found at all, and the person writing the query has to copy the rule with a prefix in front of each column.

Copying is what I want to avoid, because the rule has several parts. Installed means three conditions together, and return and repair each add a fourth. A copy that forgets Uninstalled = 0 would still run and would offer a return on a booking that has already been returned. The need is already real for the neighbouring condition on a recipient's bookings, to which the catalog expressions pass the name "exb", so qualifying a booking by name is an accepted habit here.

The root of the limitation is the shared condition being a fixed string. As long as it is a field, no method built on it can qualify its columns. So I turn it into a private method, GetInstalledBookingCondition, that takes the booking's name and puts the prefix before each of the three columns. A second small private method, GetBookingPrefix, turns a name into "name." and an empty or null name into nothing, so that the empty case is decided in one place for all five expressions.

One alternative is to keep the field and have callers run a text replacement over the finished expression. That is fragile: ProvisioningStatus, Service and the T(...) cast each need their own treatment, and a replacement that misses one produces a query that is half qualified. Building the text with the prefix from the start is shorter and leaves nothing to miss.

Another alternative is an optional parameter on the existing methods. Source calls would still compile, but the signature would change, and the portal UI calls these methods from what is probably a separate assembly. I prefer to leave each existing signature in place and put a second one beside it that takes bookingAlias. The existing one then simply passes string.Empty, so there is only one body per rule and the two cannot drift apart.

For the rating expression the names need care. Its existing parameter alias is the name of the result column, which follows AS, not the name of the booking. I keep that parameter first and unchanged and add bookingAlias second. Both are strings, so a caller could swap them without the compiler noticing; the comment on the new form therefore says which is which. The column name itself never gets the booking prefix.

The excluding-services method ends in a params array of recipients, so nothing can follow it in the same signature. The new form takes serviceIds, orderRecipients as an ordinary array, and then bookingAlias. Existing calls stay unambiguous, since a string is not a Guid: the UI's call with a single recipient and the service helper's call, which passes its recipients along, both still resolve to the params form. Null arrays keep their treatment, because the lines that replace null with an empty array and fall back to IN (NULL) now serve both forms.

Take the rebook expression, writing I for the number of OrderType.Installation and S for that of BookingProvisioningStatus.Successfull. Today the only possible result is CASE WHEN OrderType = I AND ProvisioningStatus = S AND Uninstalled = 0 THEN 1 ELSE 0 END. Without an argument the new code gives the same characters, as the prefix is empty. With "b" it gives CASE WHEN b.OrderType = I AND b.ProvisioningStatus = S AND b.Uninstalled = 0 THEN 1 ELSE 0 END.

For rating with the column name "CanRate", the present line gives CASE WHEN ProvisioningStatus = S AND T(SPSRatingClassBase).Rate IS NULL THEN 1 ELSE 0 END AS CanRate, and the one-argument call still does. With "b" as the booking, the two conditions become b.ProvisioningStatus = S and b.T(SPSRatingClassBase).Rate IS NULL, while the ending stays AS CanRate. The prefix goes before the cast, because the cast applies to the booking.

In the excluding-services condition the prefix has to reach Consumer, the installed condition and both Service paths. Both halves of the OR need it: if only ExcludedServices were qualified, the other half would look for Service on the wrong class. The parentheses around the OR stay as they are, so the recipient and installed conditions still bind to both halves.

The cost of building the condition on each call instead of once is one more string.Format, which is nothing next to running the query. The name goes into the text as given, just as the column name of the rating expression already does; it is meant to be a fixed name written by the developer of the query. I do not trim or check it, and a name of only blanks is not treated as empty.

A test should first pin the text of all five existing calls, character for character, since that is the promise to present callers. Then for each new form it should pass "b" and check that every booking column carries "b." exactly once and that the rating's column name does not. It should also check that null and an empty name give the unqualified text. Whether the query engine accepts the qualified cast on the rating class is something I still have to confirm with a real query, because string comparison cannot show it.

@@ -30,9 +30,19 @@
         /// </summary>
         public const string BookingIsMandatoryExpression = "ServiceElement.IsMandatory = 1";
 
+        // What precedes the columns of the booking named bookingAlias in the query; nothing when the
+        // booking is the base class of the query.
+        private static string GetBookingPrefix(string bookingAlias)
+        {
+            return string.IsNullOrEmpty(bookingAlias) ? string.Empty : bookingAlias + ".";
+        }
+
         // An installation booking that was provisioned and is still in use.
-        private static readonly string InstalledBookingCondition = string.Format("OrderType = {0} AND ProvisioningStatus = {1} AND Uninstalled = 0",
-            (int)OrderType.Installation, (int)BookingProvisioningStatus.Successfull);
+        private static string GetInstalledBookingCondition(string bookingAlias)
+        {
+            return string.Format("{0}OrderType = {1} AND {0}ProvisioningStatus = {2} AND {0}Uninstalled = 0",
+                GetBookingPrefix(bookingAlias), (int)OrderType.Installation, (int)BookingProvisioningStatus.Successfull);
+        }
 
         /// <summary>
         /// The bookings a recipient uses: his installation bookings that are not uninstalled. alias
@@ -50,10 +60,19 @@
         /// </summary>
         public static string GetWhereClauseOfUserServicesExcludingForService(Guid[] serviceIds, params Guid[] orderRecipients)
         {
+            return GetWhereClauseOfUserServicesExcludingForService(serviceIds, orderRecipients, string.Empty);
+        }
+
+        /// <summary>
+        /// Like GetWhereClauseOfUserServicesExcludingForService without an alias, for the booking
+        /// named bookingAlias in the query; empty means the base class of the query.
+        /// </summary>
+        public static string GetWhereClauseOfUserServicesExcludingForService(Guid[] serviceIds, Guid[] orderRecipients, string bookingAlias)
+        {
             string services = Valnonex.Common.AsqlHelper.BuildInCondition(string.Empty, serviceIds ?? new Guid[0]) ?? "IN (NULL)";
             string recipients = Valnonex.Common.AsqlHelper.BuildInCondition(string.Empty, orderRecipients ?? new Guid[0]) ?? "IN (NULL)";
-            return string.Format("Consumer {0} AND {1} AND (Service.ExcludedServices.ID {2} OR Service.ExcludingServices.ID {2})",
-                recipients, InstalledBookingCondition, services);
+            return string.Format("{0}Consumer {1} AND {2} AND ({0}Service.ExcludedServices.ID {3} OR {0}Service.ExcludingServices.ID {3})",
+                GetBookingPrefix(bookingAlias), recipients, GetInstalledBookingCondition(bookingAlias), services);
         }
 
         /// <summary>
@@ -62,7 +81,17 @@
         /// </summary>
         public static string GetBookingReturnAllowedExpression()
         {
-            return string.Format("CASE WHEN {0} AND Service.UninstallationMode <> {1} THEN 1 ELSE 0 END", InstalledBookingCondition, (int)ServiceProvisioningMode.NotSupported);
+            return GetBookingReturnAllowedExpression(string.Empty);
+        }
+
+        /// <summary>
+        /// Like GetBookingReturnAllowedExpression without an alias, for the booking named
+        /// bookingAlias in the query; empty means the base class of the query.
+        /// </summary>
+        public static string GetBookingReturnAllowedExpression(string bookingAlias)
+        {
+            return string.Format("CASE WHEN {0} AND {1}Service.UninstallationMode <> {2} THEN 1 ELSE 0 END",
+                GetInstalledBookingCondition(bookingAlias), GetBookingPrefix(bookingAlias), (int)ServiceProvisioningMode.NotSupported);
         }
 
         /// <summary>
@@ -71,7 +100,17 @@
         /// </summary>
         public static string GetBookingRepairAllowedExpression()
         {
-            return string.Format("CASE WHEN {0} AND Service.RepairMode <> {1} THEN 1 ELSE 0 END", InstalledBookingCondition, (int)ServiceProvisioningMode.NotSupported);
+            return GetBookingRepairAllowedExpression(string.Empty);
+        }
+
+        /// <summary>
+        /// Like GetBookingRepairAllowedExpression without an alias, for the booking named
+        /// bookingAlias in the query; empty means the base class of the query.
+        /// </summary>
+        public static string GetBookingRepairAllowedExpression(string bookingAlias)
+        {
+            return string.Format("CASE WHEN {0} AND {1}Service.RepairMode <> {2} THEN 1 ELSE 0 END",
+                GetInstalledBookingCondition(bookingAlias), GetBookingPrefix(bookingAlias), (int)ServiceProvisioningMode.NotSupported);
         }
 
         /// <summary>
@@ -80,7 +119,16 @@
         /// </summary>
         public static string GetBookingRebookAllowedExpression()
         {
-            return string.Format("CASE WHEN {0} THEN 1 ELSE 0 END", InstalledBookingCondition);
+            return GetBookingRebookAllowedExpression(string.Empty);
+        }
+
+        /// <summary>
+        /// Like GetBookingRebookAllowedExpression without an alias, for the booking named
+        /// bookingAlias in the query; empty means the base class of the query.
+        /// </summary>
+        public static string GetBookingRebookAllowedExpression(string bookingAlias)
+        {
+            return string.Format("CASE WHEN {0} THEN 1 ELSE 0 END", GetInstalledBookingCondition(bookingAlias));
         }
 
         /// <summary>
@@ -88,7 +136,18 @@
         /// </summary>
         public static string GetBookingRateAllowedExpression(string alias)
         {
-            return string.Format("CASE WHEN ProvisioningStatus = {0} AND T(SPSRatingClassBase).Rate IS NULL THEN 1 ELSE 0 END AS {1}", (int)BookingProvisioningStatus.Successfull, alias);
+            return GetBookingRateAllowedExpression(alias, string.Empty);
+        }
+
+        /// <summary>
+        /// Like GetBookingRateAllowedExpression with the column alias only, for the booking named
+        /// bookingAlias in the query; empty means the base class of the query. alias still names the
+        /// resulting column.
+        /// </summary>
+        public static string GetBookingRateAllowedExpression(string alias, string bookingAlias)
+        {
+            return string.Format("CASE WHEN {0}ProvisioningStatus = {1} AND {0}T(SPSRatingClassBase).Rate IS NULL THEN 1 ELSE 0 END AS {2}",
+                GetBookingPrefix(bookingAlias), (int)BookingProvisioningStatus.Successfull, alias);
         }
 
         /// <summary>
